In online rooms set to "auto", each player's client runs its own day-night cycle. Start gives every client a random phase, and every client then advances it with its own frame time. Two people in the same room can see broad daylight and deep night at once. Each flip also draws its own random sky and star values, so even matching halves look different. The "auto" cycle should follow one clock shared by the room, so that everyone sees the same phase, the same day or night, and the same sky. Offline play and the fixed "day" and "night" rooms should keep behaving as they do now.

Start first picks a random DayTime and a random isDay. In an online room it then reads the room's "daytime" property. For "day" and "night" it overwrites both values with fixed ones and disables the component, so every client gets the same frozen phase. For "auto" it only sets enabled to true. The random phase chosen a few lines earlier stays in place, and from then on Update adds Time.deltaTime times 0.005, or 1.75 times that at night, and flips isDay whenever DayTime passes 1. Nothing ties one client's phase to another's. Two players joining the same "auto" room start at unrelated points in the cycle and then drift further apart with their frame timing.

A second source of mismatch is in ChangeDay. At every flip it draws skya with Random.Range(0.3f, 0.8f) for day, or Random.Range(0.100f, 0.22f) and a stara value for night. Those draws come from each client's own Unity generator. Even with the phases lined up, each player would get a different sky alpha and star alpha for the same half. So syncing the phase alone would leave the sky out of step, and both parts need fixing.

The room already shares a clock. The file uses PhotonNetwork for the room properties, and PhotonNetwork.time is the network time that all clients in a room agree on. If the "auto" phase is computed from that clock, no new room property or message is needed. The stored "daytime" values and what they mean stay as they are. The alternative would be to have the master client write a start time or seed into the room properties. That adds a setting other code and saved rooms would then depend on, and it still needs the shared clock to read it. Deriving the phase from the clock alone is smaller and needs nobody to go first.

The lengths come from the speeds Update already uses. A day half lasts 1 / 0.005, about 200 seconds, and a night half lasts that divided by 1.75, about 114.29 seconds, so a full cycle is about 314.29 seconds. I am pulling 0.005 and 1.75 out into DaySpeed and NightFactor. The offline path and the shared computation then read the same numbers and cannot drift apart. The offline expression becomes Time.deltaTime * DaySpeed * (isDay ? 1 : NightFactor), which is the same value as before. The comment above it, which spells out 1 / 0.005 and 200 / 1.75, is rewritten in terms of the constants.

For the shared case, the clock value is divided into cycles. The cycle index is the floor of now over the cycle length, and the phase within the cycle is the remainder. A phase below the day length means day, with DayTime equal to phase over day length. Otherwise it is night, with DayTime equal to the part past the day length over the night length, clamped to the 0 to 1 range against rounding. The method also returns a half index: twice the cycle index for a day and one more for a night. That gives each half of the cycle, counted from the clock's zero, one number that every client computes the same way.

For example, with the clock at 500 seconds the cycle index is 1 and the phase is about 185.71, so it is day with DayTime about 0.929 and half index 2. With the clock at 250 the cycle index is 0 and the phase 250 is past the day length, so it is night with DayTime (250 − 200) / 114.29 = 0.4375 and half index 1. Today, a client in an "auto" room at either moment would show whatever its own random start and elapsed frames had led to.

The flip logic changes in the shared case too. Offline, Update waits for DayTime to pass 1 and then toggles isDay. With a clock, the right test is whether the half index differs from the last one handled. Then a jump over several halves still lands on the correct day or night state and runs ChangeDay once. Such a jump can follow a pause or a stall, where Update may see a much later time. Toggling would go wrong there whenever an odd number of halves was skipped. The last handled index starts at long.MinValue, so the first sample always counts as a change. The clock may also wrap. If it does, the phase jumps once, the index changes, and the same path handles it.

For the sky values I seed a System.Random with the half index just before ChangeDay runs in the shared path, and drop it right after. ChangeDay's three Random.Range draws go through a small helper instead. The helper uses the seeded generator when one is set and Unity's Random.Range otherwise. Every client entering half 2 then draws the same skya. Offline play and any outside caller of the public ChangeDay still use Unity's generator as before, because the seeded generator exists only for the length of that one call. I write System.Random in full, because the file has no using for System and plain Random must keep meaning UnityEngine.Random.

Start needs care in two places. In the "auto" case it now sets the shared flag and samples the clock right away. The isDay checks that follow, for DirLight and stara, then see the real phase rather than the random one. Start also calls ChangeDay directly near its end. In a shared room that call would draw unseeded sky values and push them into mSky through UpdateV2 before the seeded values arrive. So in the shared case Start runs the clock step instead, which calls ChangeDay with the seed because the index still holds its sentinel. The Update call that follows samples the same half and does not call ChangeDay again.

In Update, the shared branch replaces only the DayTime advance and the flip. The parabola for py, the intensity cap, the palette refresh every 25 frames and the sun and moon placement all stay after it unchanged. They depend only on DayTime and isDay, so they follow the shared phase automatically. The delta field is not touched in shared mode, and nothing else reads it.

The "day" and "night" room settings are untouched. They still fix DayTime at 0.67 or 0.45 and disable the component, and the shared flag stays false for them, so Start takes the plain ChangeDay path as before. The isOnline flag keeps its meaning. The caller that adds the component and assigns Light, the materials and the three palettes needs nothing new. None of the public fields change.

One edge is the clamp on the night DayTime. The day branch divides a phase that is strictly below the day length, so it stays below 1. The night branch divides by a night length that is itself a quotient, and rounding could put the last instant a hair above 1. The clamp keeps DayTime from going above 1, though UpdateV2 would still reach palette index 8 if DayTime hit exactly 1 at night. Another edge is the seeded draw against Unity's: Random.Range with floats can return the maximum, while the seeded helper cannot. The difference is invisible for alpha values.

A test should pin down the mapping from clock value to state. At 0 it should be day with DayTime 0 and index 0. At 500 it should be day near 0.929 with index 2. At 250 it should be night at 0.4375 with index 1. Just below a full cycle it should be night near 1 with index 1. It should also check that two ChangeDay runs seeded with the same index give the same skya and stara, and that a jump from index 1 to index 4 ends in day with a single ChangeDay call.

Finally, the header comment says only that "day" and "night" fix the phase. It needs a sentence saying that "auto" follows the shared network clock, so that its description of online behaviour stays true.

@@ -2,9 +2,10 @@
  * Runs a day-night cycle in which DayTime goes from 0 to 1 across each half and wraps as isDay
  * flips. Start picks a random phase. In online rooms it follows the room's daytime setting
  * instead: "day" and "night" fix the phase and disable the component, so only the pass that Start
- * forces is applied. Update advances time, sets light intensity and moves the sun or moon.
- * ChangeDay swaps the lights and sky targets at each flip, and UpdateV2 turns the light and blends
- * the eight-entry palettes.
+ * forces is applied, while "auto" reads the phase from the shared network clock so that every
+ * player in the room sees the same time of day and the same sky. Update advances time, sets light
+ * intensity and moves the sun or moon. ChangeDay swaps the lights and sky targets at each flip,
+ * and UpdateV2 turns the light and blends the eight-entry palettes.
  */
 using UnityEngine;
 
@@ -63,6 +64,18 @@
     float intensity;
 
     bool isOnline;
+
+    // Speed of DayTime per second in a day half, and how much faster a night half runs.
+    const float DaySpeed = 0.005f;
+    const float NightFactor = 1.75f;
+
+    // True in online "auto" rooms, where the phase comes from the shared clock instead of from
+    // Time.deltaTime.
+    bool isShared;
+    // Index of the half the shared clock was last in. Even indices are days, odd ones nights.
+    long sharedHalf = long.MinValue;
+    // Set only while ChangeDay runs for a shared half, so every player draws the same sky values.
+    System.Random halfRandom;
 
     void Start()
     {
@@ -87,6 +100,8 @@
                     break;
                 case "auto":
                     enabled = true;
+                    isShared = true;
+                    SampleSharedClock();
                     break;
             }
         }
@@ -115,23 +130,39 @@
             stara = 1f;
         }
         // These are called directly so the scene is set even if the component was just disabled.
-        ChangeDay();
+        // A shared room takes its first flip from the clock, so its sky values come from the
+        // seeded draw rather than from an extra unseeded one.
+        if (isShared)
+        {
+            ApplySharedClock();
+        }
+        else
+        {
+            ChangeDay();
+        }
         Update();
         UpdateV2();
     }
 
     void Update()
     {
-        // A day half lasts 1 / 0.005 = 200 seconds, and a night half lasts 200 / 1.75, about 114
-        // seconds.
-        delta = Time.deltaTime * 0.005f * (isDay ? 1 : 1.75f);
-        DayTime += delta;
-        if(DayTime > 1)
-        {
-            DayTime = 0;
-
-            isDay = !isDay;
-            ChangeDay();
+        // A day half lasts 1 / DaySpeed = 200 seconds, and a night half lasts 200 / NightFactor,
+        // about 114 seconds. A shared room reads the same lengths off the network clock instead.
+        if (isShared)
+        {
+            ApplySharedClock();
+        }
+        else
+        {
+            delta = Time.deltaTime * DaySpeed * (isDay ? 1 : NightFactor);
+            DayTime += delta;
+            if(DayTime > 1)
+            {
+                DayTime = 0;
+
+                isDay = !isDay;
+                ChangeDay();
+            }
         }
 
         // py = 1 − (2t − 1)², which is 0 at both ends and 1 at t = 0.5. For example, t = 0.05
@@ -172,7 +203,7 @@
         if(isDay)
         {
             buildingLight.SetFloat("_isEnabled", 1f);
-            skya = Random.Range(0.3f, 0.8f);
+            skya = RangeForHalf(0.3f, 0.8f);
             stara = 1f;
             cSky.a = skya;
             Vmoon.x = -500;
@@ -185,11 +216,62 @@
             Vmoon.x = -500;
             Vmoon.y = -100;
             Sun.localPosition = Vmoon;
-            skya = Random.Range(0.100f, 0.22f);
-            stara = Random.Range(0.1f,0.2f);
+            skya = RangeForHalf(0.100f, 0.22f);
+            stara = RangeForHalf(0.1f,0.2f);
             cSky.a = skya;
         }
         UpdateV2();
+    }
+
+    // Reads the shared network clock, sets DayTime and isDay from it and returns the index of the
+    // current half. One cycle is a day half followed by a night half, both at the speeds Update
+    // uses offline, and cycles are counted from the clock's zero so that every player agrees.
+    long SampleSharedClock()
+    {
+        double dayLength = 1.0 / DaySpeed;
+        double nightLength = dayLength / NightFactor;
+        double cycleLength = dayLength + nightLength;
+
+        double now = PhotonNetwork.time;
+        long cycle = (long)System.Math.Floor(now / cycleLength);
+        double phase = now - cycle * cycleLength;
+
+        if (phase < dayLength)
+        {
+            isDay = true;
+            DayTime = (float)(phase / dayLength);
+            return cycle * 2;
+        }
+
+        isDay = false;
+        DayTime = Mathf.Clamp01((float)((phase - dayLength) / nightLength));
+        return cycle * 2 + 1;
+    }
+
+    // Follows the shared clock and runs ChangeDay once whenever it has moved into another half.
+    // Comparing half indices rather than waiting for DayTime to pass 1 also catches a jump over
+    // several halves, as after a pause, and the seed makes the sky draw the same everywhere.
+    void ApplySharedClock()
+    {
+        long half = SampleSharedClock();
+        if (half != sharedHalf)
+        {
+            sharedHalf = half;
+            halfRandom = new System.Random(unchecked((int)half));
+            ChangeDay();
+            halfRandom = null;
+        }
+    }
+
+    // Draws from the seeded generator while a shared half is being set up and from Unity's
+    // generator otherwise.
+    float RangeForHalf(float min, float max)
+    {
+        if (halfRandom == null)
+        {
+            return Random.Range(min, max);
+        }
+        return min + (float)halfRandom.NextDouble() * (max - min);
     }
 
     public Material buildingLight;
